Message boxes the program opens during a test are always just closed, so a test cannot choose the button the program sees, such as Yes or No on a question. Tests should be able to give the answers for coming message boxes in order, with plain closing kept otherwise.

The timer in App calls AnswerDialogs, which walks the visible modal forms. When a form has a msgbox_text field it is taken as a message box: its text goes into Messages and the box is closed with dialog.Close(). Closing a modal form without a result probably leaves the program with Cancel. So every question the program asks through a message box gets the same answer. A test can check that a prompt appeared, but it cannot follow the Yes or No branch behind it. Other dialogs already have a way to be answered, OnDialog, but message boxes do not.

I want a queue of DialogResult values that a test fills before the action. Each message box takes the next one, and when the queue is empty the box is closed as today. A single settable answer would be simpler, but one user action can raise several boxes in a row, such as a question followed by a notice. A queue answers them in order and falls back to the current behaviour after that. Setting DialogResult on a modal form closes it and makes ShowDialog return that value, so the branch stays as small as the Close call it wraps. There is no need to wait the second that OnDialog waits, because the box is answered by setting a value and no button needs clicking.

Nothing changes for existing tests. The queue starts empty, so every box is still recorded in Messages and closed, and the checks on Messages.Count still hold. The text is still recorded before the answer is given, so a test can check both the prompt and the branch taken. The class summary says message boxes are closed, so it has to mention the queued answers too.

Example: a test enqueues DialogResult.Yes and then triggers a question. Today the box is closed, the program probably gets Cancel, and the queue does not exist. With the queue, the box's text lands in Messages, its DialogResult becomes Yes, and the queue is empty again. A second box in the same run is then closed as before. A test should pin down both the chosen branch and this fallback.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Form1 as Program.Main starts it, on the X display of the test run. A timer answers the
-    /// modal boxes it opens: message boxes are noted and closed, any other dialog goes to OnDialog.
+    /// modal boxes it opens: message boxes are noted and answered from MessageAnswers, or closed
+    /// when it is empty; any other dialog goes to OnDialog.
     /// </summary>
     sealed class App : IDisposable
     {
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Results for the coming message boxes, in order; each box takes one.
+        /// </summary>
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
         public Action<Form> OnDialog;
         private int dialogTicks;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -163,7 +168,11 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
-                    dialog.Close();
+                    // A queued answer becomes what the box returns; without one the box is just closed.
+                    if (MessageAnswers.Count > 0)
+                        dialog.DialogResult = MessageAnswers.Dequeue();
+                    else
+                        dialog.Close();
                 }
                 // Mono's dialogs fill their lists after they show; a click before that hangs, so
                 // a dialog is answered after a second.
